The record and ranking lists in the war temple window put every entry in one column, each row 80 below the last, so a long list runs far below the panel and its later entries cannot be reached. Players should be able to go through either list a screenful at a time and see which page they are on. An update that arrives while they read should leave them on that page if it still exists. Opening a list starts at its beginning. Short lists, and layouts without both paging buttons, must look as they do now.

Both list openers, `onOpenRecord` and `onOpenTop`, work the same way. They close whatever is open, activate their own panel, fetch the data from `LocalMng` and loop over every entry, spawning one row each. The row position comes directly from the entry index: `150f - 80f * i`. Nothing bounds the index by what fits on screen, so the length of the column is decided entirely by the length of the data.

Twelve records show the problem. Row 0 sits at y 150 and row 4 at -170, which is a reasonable spread around the panel's origin. Row 11 sits at 150 minus 880, which is -730. That is probably well below the visible area in any layout this window uses, and neither opener does anything to bring such a row back into view. The ranking uses the same formula, so it has the same fault.

I cut the list into pages inside this window. A scroll view is the other obvious choice, but it would need clipping, colliders on the rows and a reworked panel hierarchy, and it would have to restore its offset after every rebuild. The rows here are already destroyed and respawned as a set, so showing a different slice of the data fits what the code does today.

The ranking offers another route, because `getTopPage` takes a page number and the opener always passes 1. I leave that argument alone. The records getters take no page number, so the two lists would need two different schemes, and from this window I have no total that tells me whether a page 2 exists. Slicing the entries already received gives both lists one rule and a known page count. The ranking therefore still covers only the entries of that first page, but all of them become reachable.

The new controls are two buttons, `m_btnPrevPage` and `m_btnNextPage`, and a label, `m_labelPage`, shared by both lists because only one list is open at a time. They are public fields, like the other widgets, and have to be assigned in the layout. `Awake` attaches the click handlers through `UIEventListener`, as it already does for the opponent cards, so assigning the fields is enough and no inspector callback is needed.

A layout that lacks either button must not lose entries. If I cut the list to five rows with no way to turn the page, the remaining rows would be worse off than they are now. So `hasPageButtons` decides whether paging applies at all. Without both buttons, `cutListPage` returns the whole range from 0 to the total, and every row gets the position it has today.

The page size is a public field, `m_rowsPerPage`, with a default of 5. Five rows run from 150 to -170, which is close to centred on the origin. The right number depends on the panel artwork, so it belongs with the layout settings. I treat any value below 1 as 1, because a zero typed into the inspector would otherwise cause a division by zero.

The less obvious part is the update path. On `lTopUpdate` the present handler calls `onOpenRecord` or `onOpenTop` again, depending on which panel is active. Once opening means starting at the first page, reusing the openers there would throw a reader on page 3 back to page 1 whenever an update arrives. Opening and rebuilding therefore have to be separate operations.

I split each opener accordingly. `onOpenRecord` and `onOpenTop` keep their public names, because buttons in the layout are probably bound to them; they set `m_listPage` to 0 and call `showRecordPage` or `showTopPage`. `rebuildOpenList` picks the active panel and calls the matching method without touching the page index. Both the message handler and the page buttons go through it. A role-info update still refreshes only the cards and their labels, because the rebuild stays conditional on `lTopUpdate`.

With twelve records and both buttons assigned, the page count is (12 + 4) / 5 in integer division, which is 3. The first page holds entries 0 to 4 at y 150 down to -170, with only the next button and the label "1/3" showing. The third page holds entries 10 and 11 at 150 and 70, with only the previous button and "3/3". Positions are computed from the slot on the page, so every page starts at the top. With three records the count is 1, no control appears, and the rows stand at 150, 70 and -10, exactly as before.

Data can shrink between rebuilds. Suppose the reader is on the third page of twelve entries and an update leaves nine. The page count becomes 2, so the index is clamped from 2 to 1, and entries 5 to 8 appear at 150 down to -90. Under the present lines the same nine entries would form one column ending at -490. If the data is null or empty, the count is held at 1 and no rows are spawned. The index then falls back to 0, so the reader returns to the first page when entries come back. I accept that, since the page they were on no longer existed.

Closing needs care too. `onClosePanel` runs at the start of every rebuild as well as on a real close. It must hide the page controls, or they would stay on screen over the rules or the store, but it must not reset the page index, or every page turn would land on the first page. So it only hides the controls, and the reset stays in the two openers. `cutListPage` then shows whichever controls the new page needs.

`turnListPage` clamps the target page and returns early if it is unchanged, so a stray click at either end does not respawn rows for nothing. The buttons are also hidden at the ends, which means this is only a second line of defence. Elsewhere in `LocalMng`, the guide logic reads `m_curMode` and asks whether the window is shown; paging affects neither, and the mode still selects the record list and ranking type as it does now.

A test should pin down the slice and the positions. Totals of 0, 5, 6 and 12 with five rows per page should give 1, 1, 2 and 3 pages, and the first row of any non-empty page should be at y 150. It should check that an `lTopUpdate` on page 2 stays there while page 2 exists and clamps when it does not, and that reopening a list starts at page 1. It should also check that a window without the buttons spawns every row at its present position. The placement and drawing order of the new controls over both panels still has to be checked in the layout itself.

@@ -3,8 +3,9 @@
  * opponent cards, and 3 hands over to the UITownWorldCup window. reset switches the mode panels,
  * closes any sub-panel and fills the cards through resetTargets. The records, rules, ranking and
  * store sub-panels share one list of spawned rows. Each opener calls onClosePanel first, which
- * hides all four and destroys those rows. Top and role-info updates while shown refresh the cards
- * and rebuild whichever list panel is open.
+ * hides all four and destroys those rows. Records and ranking are shown one page of rows at a time
+ * when the layout has both page buttons, and whole otherwise. Top and role-info updates while shown
+ * refresh the cards; a top update also rebuilds whichever list panel is open, on the same page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public Transform m_pvpStorePanel;
         public UILabel m_labelScore;
 
+        // page controls shared by the record and ranking panels; without both buttons the lists are
+        // not paged
+        public UIButton m_btnPrevPage;
+        public UIButton m_btnNextPage;
+        public UILabel m_labelPage;
+
+        /// <summary>
+        /// Rows on one page of the record or ranking panel; five run from y 150 to -170.
+        /// </summary>
+        public int m_rowsPerPage = 5;
+
+        /// <summary>
+        /// Page of the open list, from 0. The openers set it to 0; a rebuild keeps it.
+        /// </summary>
+        protected int m_listPage;
+
+        /// <summary>
+        /// Pages of the list built last, at least 1.
+        /// </summary>
+        protected int m_listPageCount = 1;
+
         /// <summary>
         /// Rows spawned by the record or ranking panel; onClosePanel destroys them all.
         /// </summary>
@@ -45,6 +67,11 @@
             base.Awake();
             IBaseUIShareData.regeditSceneReleaseUI(this);
             MonoSingleton<LocalMng>.Instance.regeditListener(onSendLocalMsg);
+            if (hasPageButtons())
+            {
+                UIEventListener.Get(m_btnPrevPage.gameObject).onClick = onClickPrevPage;
+                UIEventListener.Get(m_btnNextPage.gameObject).onClick = onClickNextPage;
+            }
             // a card, or its OK button, challenges
             for (int i = 0; i < m_pvpTargets.Length; i++)
             {
@@ -98,11 +125,9 @@
             if (isShow() && (msg.m_protoBody.cmd == CmdEnum.lTopUpdate || msg.m_protoBody.cmd == CmdEnum.lRoleInfoUpdate))
             {
                 resetTargets(false);
-                // the records and the ranking come with a top update: the open list again
-                if (msg.m_protoBody.cmd == CmdEnum.lTopUpdate && m_pvpRecordPanel.gameObject.activeSelf)
-                    onOpenRecord();
-                else if (msg.m_protoBody.cmd == CmdEnum.lTopUpdate && m_pvpTopPanel.gameObject.activeSelf)
-                    onOpenTop();
+                // the records and the ranking come with a top update: the open list again, same page
+                if (msg.m_protoBody.cmd == CmdEnum.lTopUpdate)
+                    rebuildOpenList();
             }
         }
 
@@ -154,6 +179,8 @@
             m_pvpRulePanel.gameObject.SetActive(false);
             m_pvpTopPanel.gameObject.SetActive(false);
             m_pvpStorePanel.gameObject.SetActive(false);
+            // m_listPage stays: a rebuild passes through here too and must keep its page.
+            setPageControls(false, false, false);
             for (int i = 0; i < m_listRows.Count; i++)
             {
                 Destroy(m_listRows[i]);
@@ -161,17 +188,91 @@
             m_listRows.Clear();
         }
 
+        bool hasPageButtons()
+        {
+            return m_btnPrevPage != null && m_btnNextPage != null;
+        }
+
+        void setPageControls(bool prev, bool next, bool label)
+        {
+            if (m_btnPrevPage != null)
+                m_btnPrevPage.gameObject.SetActive(prev);
+            if (m_btnNextPage != null)
+                m_btnNextPage.gameObject.SetActive(next);
+            if (m_labelPage != null)
+            {
+                m_labelPage.gameObject.SetActive(label);
+                m_labelPage.text = string.Format("{0}/{1}", m_listPage + 1, m_listPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Fits m_listPage to a list of total entries, shows the page controls it needs, and gives
+        /// the entries to spawn: first up to, but not including, end.
+        /// </summary>
+        void cutListPage(int total, out int first, out int end)
+        {
+            // Without both buttons nobody could turn the page, so the whole list is one page.
+            int perPage = hasPageButtons() ? Mathf.Max(1, m_rowsPerPage) : Mathf.Max(1, total);
+            m_listPageCount = Mathf.Max(1, (total + perPage - 1) / perPage);
+            // The list may have become shorter since the page was turned.
+            m_listPage = Mathf.Clamp(m_listPage, 0, m_listPageCount - 1);
+            first = m_listPage * perPage;
+            end = Mathf.Min(first + perPage, total);
+            setPageControls(m_listPage > 0, m_listPage < m_listPageCount - 1, m_listPageCount > 1);
+        }
+
+        Vector3 getRowPosition(int slot)
+        {
+            // Rows are 80 apart from y 150 down: slot 3 of a page sits at -90.
+            return new Vector3(0f, 150f - 80f * slot, 0f);
+        }
+
+        void rebuildOpenList()
+        {
+            if (m_pvpRecordPanel.gameObject.activeSelf)
+                showRecordPage();
+            else if (m_pvpTopPanel.gameObject.activeSelf)
+                showTopPage();
+        }
+
+        void turnListPage(int step)
+        {
+            int page = Mathf.Clamp(m_listPage + step, 0, m_listPageCount - 1);
+            if (page == m_listPage)
+                return;
+            m_listPage = page;
+            rebuildOpenList();
+        }
+
+        void onClickPrevPage(GameObject go)
+        {
+            turnListPage(-1);
+        }
+
+        void onClickNextPage(GameObject go)
+        {
+            turnListPage(1);
+        }
+
         public void onOpenRecord()
+        {
+            m_listPage = 0;
+            showRecordPage();
+        }
+
+        void showRecordPage()
         {
             onClosePanel();
             m_pvpRecordPanel.gameObject.SetActive(true);
             // Mode 2 reads the second record list, and every other mode the first.
             PVPRecordList records = m_curMode == 2 ? MonoSingleton<LocalMng>.Instance.getPVPRecordList2() : MonoSingleton<LocalMng>.Instance.getPVPRecordList();
-            for (int i = 0, imax = (records == null || records.pvpRecords == null) ? 0 : records.pvpRecords.Count; i < imax; i++)
+            int first, end;
+            cutListPage((records == null || records.pvpRecords == null) ? 0 : records.pvpRecords.Count, out first, out end);
+            for (int i = first; i < end; i++)
             {
                 ItemPVPRecord row = ItemPVPRecord.dynamicCreate(records.pvpRecords[i], 10, true, m_pvpRecordPanel);
-                // Rows are 80 apart from y 150 down: row 3 sits at -90.
-                row.cacheTrans.localPosition = new Vector3(0f, 150f - 80f * i, 0f);
+                row.cacheTrans.localPosition = getRowPosition(i - first);
                 m_listRows.Add(row.gameObject);
             }
         }
@@ -183,16 +284,25 @@
         }
 
         public void onOpenTop()
+        {
+            m_listPage = 0;
+            showTopPage();
+        }
+
+        void showTopPage()
         {
             onClosePanel();
             m_pvpTopPanel.gameObject.SetActive(true);
             TopType topType = m_curMode == 2 ? TopType.ePVP2 : TopType.ePVP;
-            // Always page 1 of the ranking for the current arena.
+            // Always page 1 of the ranking for the current arena; the pages turned in this window
+            // are slices of its entries.
             TopPage page = MonoSingleton<LocalMng>.Instance.getTopPage(topType, 1);
-            for (int i = 0, imax = (page == null || page.topInfos == null) ? 0 : page.topInfos.Count; i < imax; i++)
+            int first, end;
+            cutListPage((page == null || page.topInfos == null) ? 0 : page.topInfos.Count, out first, out end);
+            for (int i = first; i < end; i++)
             {
                 ItemTop row = ItemTop.dynamicCreate(page.topInfos[i], topType, 10, true, m_pvpTopPanel);
-                row.cacheTrans.localPosition = new Vector3(0f, 150f - 80f * i, 0f);
+                row.cacheTrans.localPosition = getRowPosition(i - first);
                 m_listRows.Add(row.gameObject);
             }
         }
